When several stacks in an Inventory match what is being taken, the one that comes first in enumeration order always wins. A request for 5 served by stacks of 3 and then 9 gets only 3, and small remnants linger while big stacks are drained.

Let each inventory choose how its stacks are drawn on: as today, smallest first, largest first, or the stack that best covers the requested amount. Every taking method and the block ID lookup should follow the choice, and clones should carry it. Inventories that choose nothing must behave exactly as now, and serialized data must not change.

The taking methods on Inventory all have to answer the same question, which is which stack to draw from when more than one would do. Today none of them really answers it. GetItem and RemoveItem walk the dictionary as it enumerates, RemoveItem by name uses FirstOrDefault over the same enumeration, and GetAnyItem takes the first entry of Keys. The order is a by-product of how the entries came to be stored, and a caller has no say in it.

This matters most in GetItem, because it takes from a single stack only and gives the lesser of that stack and rr.Quantity. Suppose the matching stacks are 3, 9 and 6 in that order and the request is for 5. The present code stops at the first match and hands back 3, although two other stacks could each have met the request in full. The caller has to come back for the other 2, and nothing it can pass would change that.

The opposite annoyance shows up in GetAnyItem. With stacks of 9 and then 1, it takes one unit from the 9 and leaves 8, and the lone unit stays behind until the first stack is exhausted. For an inventory that is being emptied, using up the remnant first would free a slot at once. So there is no single better order to hard-code: one use wants remnants gone, another wants a request met from one stack.

That is why I make it a setting on the inventory, next to Readonly, and not a changed rule. TakeOrder holds one of four modes. FirstFound is today's behaviour and has the value zero, so an inventory nobody configures keeps it. SmallestFirst clears remnants, LargestFirst draws down the biggest stack and so keeps stacks level, and BestFit starts with the smallest stack that covers the wanted amount alone.

I considered an extra parameter on each taking method instead. Burden calls GetAnyItem with no arguments and GetItem with a requirement and two out values, and ItemRequest calls GetItem and RemoveItem on a clone. A parameter would have to be threaded through all of those, and two calls on the same inventory could then disagree about the order. The preference belongs to the store, so one field on the store is both smaller and harder to get wrong.

The ordering itself lives in one private helper, StacksInTakeOrder, which returns an array. GetItem already iterates over a copy because it modifies the collection, so an array suits it directly, and the other callers lose nothing by reading a copy. The helper takes the wanted quantity because BestFit cannot be decided without it; the other modes ignore it. GetItem, GetID and the requirement form of RemoveItem pass the requirement's quantity, while the two methods that take one unit pass 1.

Running the earlier request for 5 against 3, 9 and 6 through the new lines gives this. FirstFound still yields 3 from the first stack. SmallestFirst also yields 3, which is the honest price of that mode. LargestFirst yields 5 from the 9 and leaves 4. BestFit orders the stacks 6, 9, 3, so it yields 5 from the 6 and leaves 1, with the 9 untouched for a larger request.

RemoveItem spreads over stacks, so there the mode changes what remains and not how much is taken. Needing 8 from 3, 9 and 6, the present order uses up the 3 and takes 5 from the 9, leaving 4 and 6. Under BestFit only the 9 covers 8, so it alone is touched and drops to 1. When no stack covers the amount, BestFit falls back to largest first, which reaches the total with the fewest stacks.

Stacks that are zero or negative need some care. In GetAnyItem a first stack that is not positive means an empty result, and sorting ascending would push exactly such a stack to the front. The three sorted modes therefore leave out anything that is not positive. FirstFound does not filter, because today's empty result has to stand for inventories that never asked for a different order. For the same reason GetAnyItem keeps reading Keys in that mode; enumeration and Keys probably agree, but I do not want to rest on it.

GetID has to follow the same order even though it takes nothing. It reports the block for a requirement, and a caller probably uses it to learn what a later GetItem would deliver. If it kept plain enumeration while GetItem used BestFit, the two could name different blocks. Passing rr.Quantity in both places keeps them in step for any positive quantity.

Clone needs the setting too. ItemRequest clones the global inventory and takes from the clone to simulate a request, so a clone that fell back to FirstFound would rehearse a different outcome from the real one. Readonly stays uncopied, as the comment there says, since a simulation has to be able to take. I extend that comment so the difference between the two fields is stated.

On serialization, the class is marked Serializable, and a new public field would become part of whatever is written. I mark TakeOrder as NonSerialized, so the stored shape is left alone. The consequence is that a loaded inventory comes back as FirstFound, and the code that owns it sets the mode again. That seems right for a preference about behaviour as opposed to contents, and the field's comment says so.

Ties are settled by the LINQ sort, which is stable, so equal stacks keep their enumeration order and results stay repeatable for a given inventory. A clone is refilled through Add, so its enumeration order among equal stacks could in principle differ from the source; that possibility exists already and I leave it. A value outside the enum throws ArgumentOutOfRangeException, which is better than quietly picking an order nobody asked for.

Tests should pin the default first: stacks of 3, 9 and 6 with a request for 5 give 3, and a leading zero stack still makes GetAnyItem return quantity 0. Then each mode should be checked on the same stacks for GetItem, with GetID naming the same block beforehand. A multi-stack RemoveItem, a zero stack under SmallestFirst, and a clone that keeps its mode cover the rest. Those need block definitions that share a category, so the fixture has to set up the block manager.

@@ -5,7 +5,9 @@
  * against a ResourceRequirement, most of them skipping stacks whose quantity is not positive. The
  * taking methods call HandleError first, which throws when Readonly is set, and then change stock
  * through the overridden indexer, Add and Remove, so each change reaches subscribers.
- * CollateResources merges duplicate requirements before the quantity checks.
+ * CollateResources merges duplicate requirements before the quantity checks. TakeOrder decides
+ * which stack the taking methods and GetID try first when several would do; its default keeps the
+ * order in which the inventory enumerates its stacks.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,40 @@
         /// Remove do not check it.
         /// </summary>
         public bool Readonly;
+
+        /// <summary>
+        /// The orders in which stacks can be tried. Stacks of equal size keep their enumeration
+        /// order.
+        /// </summary>
+        public enum StackOrder
+        {
+            /// <summary>
+            /// Stacks are tried as the inventory enumerates them.
+            /// </summary>
+            FirstFound = 0,
+            /// <summary>
+            /// Uses up small remnants before larger stacks are touched.
+            /// </summary>
+            SmallestFirst,
+            /// <summary>
+            /// Draws down the biggest stack, which keeps the stacks level.
+            /// </summary>
+            LargestFirst,
+            /// <summary>
+            /// Stacks that cover the wanted quantity alone come first, smallest of them leading;
+            /// those that fall short follow, largest first. Example: wanting 5 from stacks of 3, 9
+            /// and 6 tries them as 6, 9, 3.
+            /// </summary>
+            BestFit
+        }
+
+        /// <summary>
+        /// Decides which stack the taking methods and GetID try first. Clone copies it, but it is
+        /// not serialized, so a loaded inventory starts with FirstFound.
+        /// </summary>
+        [NonSerialized]
+        public StackOrder TakeOrder;
+
         /// <summary>
         /// Receives the block and its new quantity; Remove reports 0.
         /// </summary>
@@ -90,8 +126,10 @@
         public Inventory Clone ()
         {
             // The copy is filled through Add and starts with Readonly false and no event
-            // subscribers, since neither is copied.
+            // subscribers, since neither is copied. TakeOrder is copied, so that a simulation on
+            // the copy draws on the stacks by the same rule as this inventory.
             var retVal = new Inventory();
+            retVal.TakeOrder = TakeOrder;
             foreach (var kvp in this)
             {
                 retVal.Add(kvp.Key, kvp.Value);
@@ -109,10 +147,42 @@
         }
 
         /// <summary>
-        /// Takes one unit from the first key in Keys order; other stacks are not tried. If the
-        /// inventory is empty or that first stack is not positive, it returns an Item with a new
-        /// Block and quantity 0. Example: a first stack of 3 returns 1 and leaves 2; a stack of 1
-        /// is removed.
+        /// Returns a copy of the stacks in the order set by TakeOrder, so the inventory may be
+        /// changed while the result is iterated. FirstFound returns every stack; the other modes
+        /// leave out stacks that are not positive. Only BestFit looks at wanted.
+        /// </summary>
+        private KeyValuePair<Block, int>[] StacksInTakeOrder (int wanted)
+        {
+            switch (TakeOrder)
+            {
+                case StackOrder.FirstFound:
+                    return this.ToArray();
+                case StackOrder.SmallestFirst:
+                    return this.Where(s => s.Value > 0)
+                        .OrderBy(s => s.Value)
+                        .ToArray();
+                case StackOrder.LargestFirst:
+                    return this.Where(s => s.Value > 0)
+                        .OrderByDescending(s => s.Value)
+                        .ToArray();
+                case StackOrder.BestFit:
+                    var stacks = this.Where(s => s.Value > 0).ToArray();
+                    var covering = stacks.Where(s => s.Value >= wanted)
+                        .OrderBy(s => s.Value);
+                    var fallingShort = stacks.Where(s => s.Value < wanted)
+                        .OrderByDescending(s => s.Value);
+                    return covering.Concat(fallingShort).ToArray();
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Takes one unit from the first stack in TakeOrder; other stacks are not tried. With
+        /// FirstFound that is the first key in Keys order, and if it is not positive the result is
+        /// an Item with a new Block and quantity 0. The other modes pass over such stacks and give
+        /// that result only when no positive stack exists. Example: a first stack of 3 returns 1
+        /// and leaves 2; a stack of 1 is removed.
         /// </summary>
         public Item GetAnyItem ()
         {
@@ -120,7 +190,9 @@
             var block = new Block();
             int qty = 0;
 
-            var retKeys = Keys.ToList();
+            var retKeys = TakeOrder == StackOrder.FirstFound
+                ? Keys.ToList()
+                : StacksInTakeOrder(1).Select(s => s.Key).ToList();
             if (retKeys.Count != 0)
             {
                 var theBlock = retKeys[0];
@@ -323,12 +395,13 @@
         /// <summary>
         /// Returns the key ID of the first positive stack whose definition has a non-zero BlockID
         /// and matches rr, or 0 if none does. Because srcQty is positive, qty is set to
-        /// rr.Quantity, so a requirement with quantity 0 never returns an ID.
+        /// rr.Quantity, so a requirement with quantity 0 never returns an ID. Stacks are tried in
+        /// TakeOrder, as in GetItem, so for a positive rr.Quantity both settle on the same block.
         /// </summary>
         public ushort GetID (ResourceRequirement rr)
         {
             ushort retVal = 0;
-            foreach (var kvp in this)
+            foreach (var kvp in StacksInTakeOrder(rr.Quantity))
             {
                 var qty = 0;
                 var srcQty = kvp.Value;
@@ -386,9 +459,11 @@
         }
 
         /// <summary>
-        /// Takes from a single stack only: the first positive, non-zero-ID match gives min(stock,
-        /// rr.Quantity). With rr.Quantity 5 and matching stacks of 3 then 4, it takes 3 from the
-        /// first and leaves the second untouched. With no match, both outputs stay 0.
+        /// Takes from a single stack only: the first positive, non-zero-ID match in TakeOrder
+        /// gives min(stock, rr.Quantity). With rr.Quantity 5 and matching stacks of 3 then 9,
+        /// FirstFound and SmallestFirst take 3 from the first and leave the second untouched,
+        /// while LargestFirst and BestFit take 5 from the second. With no match, both outputs
+        /// stay 0.
         /// </summary>
         public void GetItem (ResourceRequirement rr, out ushort blockID, out int obtainedQty)
         {
@@ -397,7 +472,7 @@
             blockID = 0;
 
             // Iterate by copy because we modify the collection
-            var needs = this.ToArray();
+            var needs = StacksInTakeOrder(rr.Quantity);
             foreach (var kvp in needs)
             {
                 var qty = kvp.Value;
@@ -439,7 +514,9 @@
         /// <summary>
         /// Unlike GetItem, this spreads the removal across matching stacks until resource.Quantity
         /// is reached; if stock falls short, every matching stack is removed and no error is
-        /// raised.
+        /// raised. TakeOrder decides which stacks are used up first, not how much is removed:
+        /// needing 8 from stacks of 3, 9 and 6, FirstFound leaves 4 and 6, while BestFit takes all
+        /// 8 from the 9 and leaves 3, 1 and 6.
         /// </summary>
         public void RemoveItem (ResourceRequirement resource)
         {
@@ -448,7 +525,7 @@
 
             var qty = 0;
 
-            foreach (var kvp in this)
+            foreach (var kvp in StacksInTakeOrder(resource.Quantity))
             {
                 var invQty = kvp.Value;
                 if (invQty > 0)
@@ -489,9 +566,11 @@
         public void RemoveItem (string itemName)
         {
             HandleError();
-            // Only the first block whose definition Name equals itemName is touched; a key ID of 0
-            // counts as no match. One unit is taken, and a stack of 1 or less is removed.
-            var bl = this.FirstOrDefault (i => Engine.BlockManager[i.Key.ID].Name == itemName).Key; // Block()
+            // Only the first block in TakeOrder whose definition Name equals itemName is touched;
+            // a key ID of 0 counts as no match. One unit is taken, and a stack of 1 or less is
+            // removed.
+            var bl = StacksInTakeOrder(1)
+                .FirstOrDefault (i => Engine.BlockManager[i.Key.ID].Name == itemName).Key; // Block()
             if (bl.ID != 0) {
                 var invQty = this[bl];
                 if (invQty - 1 > 0)
